The embedded page can register only one callback for login status changes, and a second registration silently replaces the first. That callback also gets no arguments, so the page has to ask again to find out whether the user signed in or out.

Let several parts of the page follow the sign-in state independently through AddLoginStatusListener(name, callback) and RemoveLoginStatusListener(name). Each listener should be told the current state as a boolean when it registers, then the new state on every login or logout. Listeners must not outlive a Refresh. SetLoginStatusChangedCallback must keep working as it does today.

The host object keeps a single field, m_loginStatusChangeCallback, and SetLoginStatusChangedCallback simply assigns to it. Whoever registers last wins, and whoever registered earlier is dropped without being told. That is fine while exactly one piece of script cares about the sign-in state, but it forces a page with a header, a list and a dialog to route everything through one shared function.

The second weakness is what the callback says, which is nothing. LoggedIn and LoggedOut both run ExecuteAsync with no arguments, and the comment in LoggedIn admits that the page must call GetIsLoggedIn to learn which of the two happened. The host knows the answer at that moment, because the two events arrive in two separate methods, and it throws that knowledge away.

Take a page where a banner registers first and a view list registers second. Under the present lines, a login runs only the view list's function, with zero arguments, and the banner stays stale. With named listeners "banner" and "list", both registered while signed out, each first receives false, and the login then sends true to each of them. A logout afterwards sends false to both.

The tempting shortcut is to pass a boolean through the existing callback and turn its field into a list. I don't want that. A page that calls SetLoginStatusChangedCallback twice today expects replacement, and a list would run both functions. An added argument could also surprise a function that treats its first parameter as something optional. So the old method and its argument-free call stay exactly as they are, and the richer contract gets its own two methods beside it.

Listeners need an identity so that the page can take one away again. A script function is not a good key, since the host receives a callback wrapper and probably gets a fresh one each time the same function is passed. A name chosen by the page is simple and survives the bridge. Registering the same name again replaces that one listener only, which suits a component that is set up twice. An empty name or a missing callback is ignored, in keeping with how the object treats callbacks it cannot use.

Telling a new listener the current state at registration matters as much as the later events. Without it every component would need one extra query at start-up and its own handling for a change that lands between the query and the registration. That is the same awkwardness in another place, so the host should deal with it once.

That start-up call has a race of its own. Page calls and the observer's events probably arrive on different threads, so a login can happen after the host has read the state as false but before it has sent it. The listener would then get true followed by an outdated false, and would stay wrong until the next change. I let each listener remember whether an event has already reached it, and the initial value is sent only if none has. In that interleaving the listener receives just true.

For this to hold, the check and the send have to be one step with respect to the events, so both happen under a lock on the listener dictionary. I read Utility.IsAdSSOLoginValid outside the lock, because I don't know what it does internally and it could be slow or lead to a login event itself. ExecuteAsync under the lock is acceptable, since it hands the call to the page and returns a task that nobody here waits for.

After the state has been read, the listener may also have been removed, or replaced under the same name. So the second locked section looks the name up again and compares the stored object with the one just created. If they differ, nothing is sent, because the newer registration will report its own state.

Page reloads are the other lifetime question. Refresh asks the controller to load the shared views URL again, and functions belonging to the old page are useless afterwards. I drop all listeners just before that load, inside the existing check for the controller, so that a Refresh that cannot load anything leaves them alone. Clearing first rather than afterwards matters: the new page may register quickly, and a late clear could wipe out its listeners.

A reload started elsewhere does not pass through Refresh, so clearing there cannot be the only protection. When an event is delivered, a callback whose CanExecute is false is removed instead of run, and a new page that reuses the same names replaces the old entries anyway. What can linger is an old listener under a name the new page never uses, and that is a leftover call at worst. Removed callbacks are disposed, because the wrapper is disposable and holds on to a script function that nobody needs any more.

For the event value I pass true from LoggedIn and false from LoggedOut rather than asking Utility again. The login service may not have settled when the event fires, while the event itself is unambiguous. LoggedIn is public, so a direct call to it also reports true to the listeners; it already runs the old callback today, so that is the same kind of effect. The old callback runs first and the listeners follow.

Exposure needs no further work. The object is registered with the browser's JavascriptObjectRepository under the name HostObject with the asynchronous flag, so public methods should become reachable from script along with the existing ones. The helpers and the small listener class stay private. I should still check in the panel how the new method names are cased on the script side, and the page should not rely on the order in which listeners are called.

Tests with a fake callback should pin down a few things. Two names both receive the initial state and both events; a repeated name leaves only the newer callback active; a removed name hears nothing more; and removing an unknown name does nothing. After Refresh with a controller present, no earlier listener is called. Finally, the callback given to SetLoginStatusChangedCallback must still run once per event with no arguments, whether or not listeners exist.

@@ -2,14 +2,16 @@
  * Exposes Revit sign-in, entitlement, browser and collaboration actions to the JavaScript of the
  * embedded shared views page. The page calls these public methods and gets its answers through
  * CefSharp callbacks run with ExecuteAsync. The instance subscribes to an AdWebServieceObserver's
- * login and logout events and forwards both to one page-supplied callback, so the page learns that
- * a change happened and then queries the state itself. Panel reloads and collaboration start are
- * handed on to the SharedViewController.
+ * login and logout events and forwards both in two ways: to one page-supplied callback that only
+ * learns that a change happened and then queries the state itself, and to any number of named
+ * listeners that are told the state as a boolean. Panel reloads and collaboration start are
+ * handed on to the SharedViewController; a reload drops the named listeners.
  */
 using Autodesk.Revit;
 using Autodesk.Revit.UI;
 using CefSharp;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace SharedViews
@@ -26,6 +28,13 @@
 
         private SharedViewController m_sharedViewController;
 
+        /// <summary>
+        /// The listeners added by AddLoginStatusListener, by the name the page gave them. Page calls
+        /// and login events may come from different threads, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, LoginStatusListener> m_loginStatusListeners =
+            new Dictionary<string, LoginStatusListener>();
+
         public HostObject(AdWebServieceObserver observer, SharedViewController sharedViewController)
         {
             // These subscriptions tie the observer's login and logout events to this instance for
@@ -101,6 +110,57 @@
             m_loginStatusChangeCallback = authChangedCB;
         }
 
+        /// <summary>
+        /// Adds a listener that is called with true when the user is logged in and with false when
+        /// not: once for the current state, then on every login and logout. A listener that was
+        /// added earlier under the same name is replaced.
+        /// </summary>
+        public void AddLoginStatusListener(string name, IJavascriptCallback callback)
+        {
+            if (string.IsNullOrEmpty(name) || callback == null)
+            {
+                return;
+            }
+
+            LoginStatusListener listener = new LoginStatusListener(callback);
+            lock (m_loginStatusListeners)
+            {
+                RemoveLoginStatusListener(name);
+                m_loginStatusListeners.Add(name, listener);
+            }
+
+            // The state is read outside the lock, so a login or logout can overtake it. The value
+            // is then out of date and must not be sent after the one from the event.
+            bool isLoggedIn = Utility.IsAdSSOLoginValid();
+            lock (m_loginStatusListeners)
+            {
+                LoginStatusListener current;
+                if (m_loginStatusListeners.TryGetValue(name, out current) &&
+                    current == listener && !listener.IsInformed)
+                {
+                    callback.ExecuteAsync(isLoggedIn);
+                }
+            }
+        }
+
+        public void RemoveLoginStatusListener(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            lock (m_loginStatusListeners)
+            {
+                LoginStatusListener listener;
+                if (m_loginStatusListeners.TryGetValue(name, out listener))
+                {
+                    m_loginStatusListeners.Remove(name);
+                    listener.Callback.Dispose();
+                }
+            }
+        }
+
         public void LaunchBrowser(string url, bool sign)
         {
             try
@@ -134,12 +194,13 @@
 
         public void LoggedIn()
         {
-            // The callback gets no arguments for either login or logout, so the page must call
-            // GetIsLoggedIn to learn which one happened.
+            // This callback gets no arguments for either login or logout, so its owner must call
+            // GetIsLoggedIn to learn which one happened. The named listeners are told directly.
             if (m_loginStatusChangeCallback != null)
             {
                 m_loginStatusChangeCallback.ExecuteAsync();
             }
+            NotifyLoginStatusListeners(true);
         }
 
         private void LoggedOut()
@@ -148,12 +209,16 @@
             {
                 m_loginStatusChangeCallback.ExecuteAsync();
             }
+            NotifyLoginStatusListeners(false);
         }
 
         public void Refresh()
         {
             if (m_sharedViewController != null)
             {
+                // The listeners belong to the page that is about to be replaced. They go before the
+                // load, so that those added by the new page are kept.
+                ClearLoginStatusListeners();
                 m_sharedViewController.LoadSharedViewsUrl();
             }
         }
@@ -163,5 +228,47 @@
             ContextualHelp contextualHelp = new ContextualHelp(ContextualHelpType.ContextId, "HID_WHAT_IS_SHARED_VIEW");
             contextualHelp.Launch();
         }
+
+        private void NotifyLoginStatusListeners(bool isLoggedIn)
+        {
+            lock (m_loginStatusListeners)
+            {
+                foreach (string name in new List<string>(m_loginStatusListeners.Keys))
+                {
+                    LoginStatusListener listener = m_loginStatusListeners[name];
+                    if (!listener.Callback.CanExecute)
+                    {
+                        RemoveLoginStatusListener(name);
+                        continue;
+                    }
+                    listener.IsInformed = true;
+                    listener.Callback.ExecuteAsync(isLoggedIn);
+                }
+            }
+        }
+
+        private void ClearLoginStatusListeners()
+        {
+            lock (m_loginStatusListeners)
+            {
+                foreach (string name in new List<string>(m_loginStatusListeners.Keys))
+                {
+                    RemoveLoginStatusListener(name);
+                }
+            }
+        }
+
+        private class LoginStatusListener
+        {
+            public LoginStatusListener(IJavascriptCallback callback)
+            {
+                Callback = callback;
+            }
+
+            public IJavascriptCallback Callback { get; private set; }
+
+            // True once a login or logout event has been sent to the callback.
+            public bool IsInformed { get; set; }
+        }
     }
 }
